HostControl accepts Stretch for both alignments, but Stretch behaves exactly like Left or Top: the control sits at offset zero and stays as small as its content. MinSize can also be set, yet nothing acts on it. Overlays meant to span a form or keep a usable size therefore cannot.

Stretch should make the control and its hosted content fill the parent on that axis, following resizes in both directions. MinSize should be a lower bound that applies, with realignment, as soon as it is set. Content larger than either keeps its size. Hosts using neither must behave as today.

UpdateLocation only ever decides a position. Its own comment says that Left, Top or Stretch take zero of the free space, so Stretch is a synonym for Left horizontally and for Top vertically. Nothing in that path touches the size, and a name that promises to fill the parent ends up doing nothing beyond moving the control to the edge.

MinSize has a similar gap. It is a bare auto-property: a caller can assign it and read it back, and the assignment triggers nothing. Both gaps come down to the same missing idea, a smallest size that layout has to respect, so I treat them together. The floor on each axis is the larger of MinSize and, where that axis is stretched, the parent's client size.

The obvious shortcut is to assign Size inside UpdateLocation. That cannot hold, because the control auto-sizes: the comment in Child_SizeChanged says that AutoSize with GrowAndShrink refits it to the child. Whatever width I assign is undone by the next layout. The size has to be fed into the layout calculation, not imposed after it.

Switching AutoSize off for stretched hosts is the next candidate, and I reject it too. An axis that is not stretched still needs to follow the content, and AutoSize is one switch for both axes. I would end up measuring the child by hand for the other axis, duplicating what layout already does.

Setting the inherited MinimumSize on the control would work with AutoSize, but it is a public property that a caller may already use, and I would have to remember and restore their value. Overriding GetPreferredSize is cleaner. It takes the base answer and raises each axis to the floor. With an empty floor it returns the base answer unchanged, which is what keeps ordinary hosts as they are.

Growing the outer control is only half of the job, since the ElementHost inside it would stay at content size and leave an empty strip. So Host gets its own floor through its MinimumSize: the outer floor minus the border, minus Host.Left and Host.Margin.Right, and likewise vertically. The WPF child then probably fills the ElementHost, unless its own alignment or fixed width says otherwise; that part belongs to the child.

Take a parent 400 pixels wide and a control whose content makes it 90 wide, with horizontal Stretch. Under the present lines left is 0 and the width remains 90. Under the new lines the floor is 400 wide and 0 high, so the preferred width becomes 400, left is still 0, and the height still comes from the content. If Host is inset by 3 pixels on each side and there is no border, its floor is 394 wide.

For MinSize, take the same 400-pixel parent, Center, content 90 wide and a MinSize of 120 by 40. Today left is (400 - 90) / 2 = 155 and the control is 90 wide, whatever MinSize says. Afterwards the control is 120 wide and left is 140. That is why the floor must be settled before the offsets are computed, and why the MinSize setter calls UpdateLocation: without realignment the wider control would be off centre.

Re-entrancy needs care. Growing Host changes the child's size, and the constructor's subscriptions route the child's size changes back into UpdateLocation. I store the new floors before touching any layout, so a nested call computes the same values, finds them already applied and only positions the control. The outer call then positions it once more, with the final size. The same comparison means that a host without Stretch or MinSize leaves the new step immediately, with no additional layout pass.

Shrinking is the direction that is easy to get wrong. When the parent goes from 400 to 300, the floor drops to 300, but an auto-sizing Host may only be willing to grow from its present size. I therefore reset Host to one pixel by one after changing its minimum and let layout bring it back to the larger of the child and the new floor. Child_SizeChanged already uses the same trick when it sets a small fixed size before refitting. The same step covers leaving Stretch: the floor returns to empty and the control shrinks to its content on the next UpdateLocation.

Content that is larger than the floor wins, because both comparisons use the larger value. A child 500 wide in a stretched 400-pixel parent stays 500 wide, at offset zero, instead of being squeezed. Negative MinSize components count as zero. A parent that auto-sizes to its own children would probably not shrink again around a stretched host; I accept that, since the two requests contradict each other.

UpdateStyle matters as well, because it switches the border to FixedSingle. With a border of one pixel on each side, the room for Host in the 400-pixel example falls from 394 to 392. If Host kept the old floor, the control would come out two pixels wider than the parent. So UpdateStyle realigns when a floor is in force. I make that conditional, because an unconditional call would move hosts that today keep their position through a style change.

Compatibility looks safe. The alignment members stay public fields, so existing assignments compile and still take effect on the next UpdateLocation call, and their comment should now say what Stretch means. FileSplitterForm builds a host around its HMIControl and sets Visible, and MDXTMEMControl builds one around PanZoomBox; neither of those lines involves Stretch or MinSize. Code elsewhere that already assigns either will see the difference, which is the point, but it is worth checking for such assignments before release.

A test should pin a few things on a real form: a stretched host matches the client width after the form grows and after it shrinks, Host grows with it, and the unstretched axis keeps the content height. It should also cover MinSize with Center giving 140 in the example above, a return from Stretch to Center restoring the content width, and a style change leaving the stretched width equal to the parent's. Finally, a host with default settings should report the same size and location as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WPF UserControl in a WinForms ElementHost and puts the wrapper at the front of an owning
  * form. Form resizes and child size changes call UpdateLocation, which aligns the control inside
- * its parent's client area by its two alignment fields. Dispose removes these subscriptions, calls
+ * its parent's client area by its two alignment fields and keeps it no smaller than MinSize, or
+ * than the parent on an axis set to Stretch. Dispose removes these subscriptions, calls
  * OnDetached on an IHostAttachment child and releases the host. The control starts hidden.
  */
 namespace SmartFrame.WPF.Controls {
@@ -50,8 +51,9 @@
         }
 
         /// <summary>
-        /// Read only by UpdateLocation, so a change takes effect on its next call;
-        /// VerticalAlignment defaults to Top, the enum's zero value.
+        /// Plain fields, so a change takes effect on the next UpdateLocation call. Stretch makes
+        /// the control fill its parent on that axis. VerticalAlignment defaults to Top, the enum's
+        /// zero value.
         /// </summary>
         public HorizontalAlignment HorizontalAlignment = HorizontalAlignment.Center;
         public VerticalAlignment VerticalAlignment;
@@ -78,6 +80,9 @@
         public virtual void UpdateStyle(System.Drawing.Color backColor, System.Drawing.Color foreColor, System.Drawing.Font font, bool showGrid) {
             UpdateControl(this, backColor, foreColor, font);
             BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            // The border takes room away from Host, so its floor has to be worked out again.
+            if (!sizeFloor.IsEmpty)
+                UpdateLocation();
         }
 
         /// <summary>
@@ -108,11 +113,13 @@
         /// <summary>
         /// Center takes half the free space, Right or Bottom all of it, and Left, Top or Stretch
         /// zero. For example, 90 pixels wide in a 400-pixel parent with Center gives left = (400 -
-        /// 90) / 2 = 155. A control wider than its parent gets a negative offset.
+        /// 90) / 2 = 155. A control wider than its parent gets a negative offset. The size floor is
+        /// applied first, because the offsets depend on the resulting size.
         /// </summary>
         public void UpdateLocation() {
             if(this.Parent == null)
                 return;
+            ApplySizeFloor();
             int left = 0, parentWidth = this.Parent.ClientRectangle.Width;
             int top = 0, parentHeight = this.Parent.ClientRectangle.Height;
             switch (HorizontalAlignment) {
@@ -142,6 +149,66 @@
         }
 
         /// <summary>
+        /// Smallest outer size of this control and the matching smallest size of Host, as last
+        /// applied by ApplySizeFloor. Both are empty without Stretch and MinSize.
+        /// </summary>
+        private Size sizeFloor;
+        private Size hostFloor;
+
+        /// <summary>
+        /// Raises the size wanted by the content to the size floor. AutoSize asks for this value,
+        /// so the floor survives every later layout.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize) {
+            Size preferred = base.GetPreferredSize(proposedSize);
+            return new Size(Math.Max(preferred.Width, sizeFloor.Width),
+                Math.Max(preferred.Height, sizeFloor.Height));
+        }
+
+        /// <summary>
+        /// Larger of MinSize and, on a stretched axis, the client size of the parent.
+        /// </summary>
+        private Size GetSizeFloor() {
+            int width = Math.Max(0, minSize.Width);
+            int height = Math.Max(0, minSize.Height);
+            if (HorizontalAlignment == HorizontalAlignment.Stretch)
+                width = Math.Max(width, this.Parent.ClientRectangle.Width);
+            if (VerticalAlignment == VerticalAlignment.Stretch)
+                height = Math.Max(height, this.Parent.ClientRectangle.Height);
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Part of an outer size that is left for Host inside the border and its margins.
+        /// </summary>
+        private Size GetHostFloor(Size outer) {
+            int frameWidth = this.Width - this.ClientRectangle.Width + Host.Left + Host.Margin.Right;
+            int frameHeight = this.Height - this.ClientRectangle.Height + Host.Top + Host.Margin.Bottom;
+            return new Size(Math.Max(0, outer.Width - frameWidth), Math.Max(0, outer.Height - frameHeight));
+        }
+
+        /// <summary>
+        /// Works out the size floor and refits Host and this control when it has changed. Needs a
+        /// non-null Parent; UpdateLocation checks this before calling.
+        /// </summary>
+        private void ApplySizeFloor() {
+            Size newSizeFloor = GetSizeFloor();
+            Size newHostFloor = GetHostFloor(newSizeFloor);
+            if (newSizeFloor == sizeFloor && newHostFloor == hostFloor)
+                return;
+            // Stored before any layout runs, because resizing Host resizes the child, and that
+            // calls UpdateLocation again. The nested call must find nothing left to apply.
+            sizeFloor = newSizeFloor;
+            hostFloor = newHostFloor;
+            Host.MinimumSize = hostFloor;
+            // Starting from a tiny size lets Host shrink too; layout grows it back to the child.
+            Host.Size = new Size(1, 1);
+            PerformLayout();
+            // The parent's layout is what gives an auto-sizing control its preferred size.
+            this.Parent.PerformLayout(this, "Size");
+        }
+
+        /// <summary>
         /// SetDefaultSize records the current Size without changing it; SetSize records and applies
         /// the new one.
         /// </summary>
@@ -153,7 +220,20 @@
             sizeToStore = this.Size;
         }
 
-        public Size MinSize { get; set; }
+        private Size minSize;
+        /// <summary>
+        /// Smallest outer size of the control; larger content still grows it. Empty by default,
+        /// which leaves the size to the content. Setting it resizes and realigns the control at
+        /// once, or on the next UpdateLocation call after it gets a parent.
+        /// </summary>
+        public Size MinSize {
+            get { return minSize; }
+            set {
+                minSize = value;
+                UpdateLocation();
+            }
+        }
+
         /// <summary>
         /// Enforces the set size of the Host.
         /// </summary>
@@ -165,7 +245,7 @@
 
         private void Child_SizeChanged(object sender, EventArgs e) {
             // Shrinks to a small fixed size, then PerformLayout lets AutoSize with GrowAndShrink
-            // refit the control to the child.
+            // refit the control to the child, though never below the size floor.
             this.Size = new Size(80, 16);
             PerformLayout();
         }
